The settings form spells out every control binding by hand. Each one repeats the full key path to the credentials, and the path of the "use my account settings" flag is written out five times. The caller must also pick the right one of two shared options objects each time. A slip in any of these strings still compiles and only shows up when the form runs. Make the form state each binding briefly, with the common path and the enable rule each held in one place. What each control shows, stores and disables must stay exactly as it is.

LoadView wires thirteen bindings. Nine tie a control's value to a credential setting, and four tie a control's enabled state to the "use my account settings" flag. Each is a raw Bind call with four arguments: the binding name, this, a complete key path, and one of two options objects created at the top of the method. Only the control and the last segment of the path really differ between the value bindings, and only the control differs between the enabled ones.

The trouble is that everything that matters is a string. Every path starts with connectionModel.credentials. and then names the setting, and the flag's path appears five times: once for its own checkbox and once each for user name, domain, password and always-ask. The compiler checks none of them. If one copy of the flag's path is mistyped, the file still builds, and the fault appears only when the form loads and the binding is resolved.

The options add a second way to go wrong. The locals binding and bindingNegativeTransformer have the same type, so swapping them compiles too. An enabled binding that gets the first one loses the negation, and the field becomes editable exactly when it should be greyed out. Nothing in the call states that "enabled" and the negating transformer belong together; the reader has to go back to the top of LoadView to find that out.

I want two private helpers, one for each kind of binding. BindCredentialValue takes a view and the key of one setting, puts the common path in front and uses the continuously updating options. DisableWithMyAccountSettings takes only a view, because the flag and the transformer are the same for every caller. With that, the mismatched combinations can no longer be written at a call site, and the lines in LoadView say what they intend.

I consider deriving the keys from the C# property names with nameof, which would bring in the compiler. The keys start with a lower-case letter, though, so I would need a conversion step, and it would assume that every exported key follows its property name in that way. That is probably so, but it would have to be checked for each setting, and it is a larger step than this tidy-up needs. A constant for each of the nine keys is also possible, but eight of them would be used once, which moves the strings without removing any repetition.

So I keep two constants. CREDENTIALS_KEY_PATH holds the shared part, including the trailing dot, and USE_MY_ACCOUNT_KEY holds the one key that is needed in two places, the checkbox and the enable rule. The other keys stay as literals at their call sites, whole rather than cut down to a suffix, so a text search for a setting's key still finds the control that edits it.

Take the host field. Today its path is one literal, connectionModel.credentials. followed by the host key. Under the new lines the call passes only the host key, and the helper joins it to the constant, which gives the same string character for character. The binding name is still "value", the observed object is still this controller, and ContinuouslyUpdatesValue is still true, so typing into the field reaches the model at each keystroke as before.

Take the flag next. With the checkbox ticked the stored value is true; the transformer turns it into false, and the user name field is disabled. Unticked, false becomes true and the field can be edited. Both results hold today and hold afterwards, since the helper uses the same NSNegateBooleanTransformerName and the same path. The difference is that the four controls now follow one statement of the rule and not four copies of it.

The helpers take an NSView. The receivers are text fields, checkbox buttons and the password view, and all of them should derive from it; AppKit is the framework these controls come from. The password row needs some care, because its value binding belongs on the inner TextField while its enabled binding belongs on NativePasswordView as a whole. I keep that distinction at the call site, since a helper that guessed the target would hide it. The API key row gets only a value binding, so it stays editable whatever the flag says, as the comment there explains.

One detail does shift: each call now builds its own options object, where today one instance serves all the value bindings and another serves all the enabled ones. Nothing in LoadView changes either instance after creating it, so separate objects with the same contents should behave the same. Thirteen small objects when a form loads are not worth a shared field. The order of the calls within LoadView also stays as it is, with value before enabled for each control.

The comments have to move with the code. The explanation of continuous updates belongs beside the options in the value helper. The reason why user name, domain, password and always-ask are disabled belongs in the enable helper, where it covers all four controls and not just the user name row it sits on today. The old note about the negating transformer becomes the summary of that helper, so no text is left describing locals that LoadView no longer has.

A test should pin down the visible contract, not the helpers. It would load the form, toggle the flag and check that exactly those four controls follow it in reverse, while the host and API key fields stay enabled. It would also type into each editable field and read the matching setting back from the model, and do the reverse for the entry name, whose field is disabled and so only displays. That round trip over all nine values would catch a wrong key, which is a mistake the compiler still cannot see.

@@ -33,6 +33,13 @@
 		/// </summary>
 		const int LABEL_WIDTH = 150;
 		const int TEXTFIELD_WIDTH = 300;
+
+		/// <summary>
+		/// Every control on this form is bound below this key path; the key of the single setting
+		/// is appended to it.
+		/// </summary>
+		const string CREDENTIALS_KEY_PATH = "connectionModel.credentials.";
+		const string USE_MY_ACCOUNT_KEY = "beyondTrustPasswordSafeUseMyAccountSettings";
 		
 		/// <summary>
 		/// Set by SelectEntry from the reader's request ID for the chosen account; if that ID is
@@ -69,19 +76,12 @@
 			base.LoadView();
 
 			
-			// ContinuouslyUpdatesValue pushes each keystroke into the model, so validation sees
-			// the current text even while a field still has focus.
-			var binding = new BindingOptions { ContinuouslyUpdatesValue = true };
-			// Controls bound with this negating transformer are enabled only while "use my account
-			// settings" is unchecked.
-			var bindingNegativeTransformer = new BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName };
-
 			var grid = new UIGrid.UIGrid(this.Class.Name);
 			var box = grid.CreateBox(false);
 
 			// Host
 			var hostTextFieldCell = new UITextFieldCell(TEXTFIELD_WIDTH) { RightPadding = 1 };
-			hostTextFieldCell.NativeTextField.Bind("value", this, "connectionModel.credentials.beyondTrustPasswordSafeHost", binding);
+			BindCredentialValue(hostTextFieldCell.NativeTextField, "beyondTrustPasswordSafeHost");
 			var hostButton = new UIButtonCell(NSImage.ImageNamed(NSImageName.Network), true);
 			// The helper is given both the attach and the detach action for the button's Activated
 			// event, not just the handler.
@@ -90,45 +90,42 @@
 
 			// Use my acount
 			var chkUseMyAccount = new UICheckBoxCell(UIResources.lblUseMyAccountSettings);
-			chkUseMyAccount.NativeButton.Bind("value", this, "connectionModel.credentials.beyondTrustPasswordSafeUseMyAccountSettings", binding);
+			BindCredentialValue(chkUseMyAccount.NativeButton, USE_MY_ACCOUNT_KEY);
 			box.CreateCheckboxRow(new UISpaceCell(LABEL_WIDTH), chkUseMyAccount);
 
 			// User name
 			var userNameTextFieldCell = new UITextFieldCell(TEXTFIELD_WIDTH);
-			userNameTextFieldCell.NativeTextField.Bind("value", this, "connectionModel.credentials.beyondTrustPasswordSafeUsername", binding);
-			// Username, domain, password and always-ask are disabled when My Account settings are
-			// on, because SelectEntry then takes username, domain and password from those settings
-			// instead.
-			userNameTextFieldCell.NativeTextField.Bind("enabled", this, "connectionModel.credentials.beyondTrustPasswordSafeUseMyAccountSettings", bindingNegativeTransformer);
+			BindCredentialValue(userNameTextFieldCell.NativeTextField, "beyondTrustPasswordSafeUsername");
+			DisableWithMyAccountSettings(userNameTextFieldCell.NativeTextField);
 
 			box.CreateStandardRow(new UILabelCell(UIResources.lblUserName, LABEL_WIDTH, true), userNameTextFieldCell);
 
 			// Domain
 			var domainTextFieldCell = new UITextFieldCell(TEXTFIELD_WIDTH);
-			domainTextFieldCell.NativeTextField.Bind("value", this, "connectionModel.credentials.beyondTrustPasswordSafeDomain", binding);
-			domainTextFieldCell.NativeTextField.Bind("enabled", this, "connectionModel.credentials.beyondTrustPasswordSafeUseMyAccountSettings", bindingNegativeTransformer);
+			BindCredentialValue(domainTextFieldCell.NativeTextField, "beyondTrustPasswordSafeDomain");
+			DisableWithMyAccountSettings(domainTextFieldCell.NativeTextField);
 
 			box.CreateStandardRow(new UILabelCell(UIResources.lblDomain, LABEL_WIDTH, true), domainTextFieldCell);
 
 			// Password
 			var passwordTextFieldCell = new UIPasswordViewCell(this.Engine, TEXTFIELD_WIDTH + 20);
-			passwordTextFieldCell.NativePasswordView.TextField.Bind("value", this, "connectionModel.credentials.beyondTrustPasswordSafePassword", binding);
-			passwordTextFieldCell.NativePasswordView.Bind("enabled", this, "connectionModel.credentials.beyondTrustPasswordSafeUseMyAccountSettings", bindingNegativeTransformer);
+			BindCredentialValue(passwordTextFieldCell.NativePasswordView.TextField, "beyondTrustPasswordSafePassword");
+			DisableWithMyAccountSettings(passwordTextFieldCell.NativePasswordView);
 
 			passwordTextFieldCell.NativePasswordView.ShowToggleButton = true;
 			passwordTextFieldCell.NativePasswordView.ShowOptionButton = false;
 			box.CreateStandardRow(new UILabelCell(UIResources.gbPasswords, LABEL_WIDTH, true), passwordTextFieldCell);
 
 			var chkAlwaysPasswordAsk = new UICheckBoxCell(UIResources.lblAlwaysAskPassword);
-			chkAlwaysPasswordAsk.NativeButton.Bind("value", this, "connectionModel.credentials.beyondTrustPasswordSafeAlwaysAskPassword", binding);
-			chkAlwaysPasswordAsk.NativeButton.Bind("enabled", this, "connectionModel.credentials.beyondTrustPasswordSafeUseMyAccountSettings", bindingNegativeTransformer);
+			BindCredentialValue(chkAlwaysPasswordAsk.NativeButton, "beyondTrustPasswordSafeAlwaysAskPassword");
+			DisableWithMyAccountSettings(chkAlwaysPasswordAsk.NativeButton);
 			box.CreateStandardRow(new UISpaceCell(LABEL_WIDTH), chkAlwaysPasswordAsk);
 
 			// Application api key
 			var apiPasswordTextFieldCell = new UIPasswordViewCell(this.Engine, TEXTFIELD_WIDTH + 20);
 			// The API key has no enabled binding, so it stays editable, and SelectEntry takes it
 			// from this form whichever credential source is chosen.
-			apiPasswordTextFieldCell.NativePasswordView.TextField.Bind("value", this, "connectionModel.credentials.beyondTrustPasswordSafeApplicationAPIKey", binding);
+			BindCredentialValue(apiPasswordTextFieldCell.NativePasswordView.TextField, "beyondTrustPasswordSafeApplicationAPIKey");
 
 			apiPasswordTextFieldCell.NativePasswordView.ShowToggleButton = true;
 			apiPasswordTextFieldCell.NativePasswordView.ShowOptionButton = false;
@@ -139,17 +136,40 @@
 			// The entry name is read-only here; it changes only when SelectEntry runs from the
 			// button beside it.
 			entryTextFieldCell.Enabled = false;
-			entryTextFieldCell.NativeTextField.Bind("value", this, "connectionModel.credentials.beyondTrustPasswordSafeEntryName", binding);
+			BindCredentialValue(entryTextFieldCell.NativeTextField, "beyondTrustPasswordSafeEntryName");
 			var entryButtonCell = new UIButtonCell(NSImage.ImageNamed(NSImageName.Network), true);
 			EventSubscriptionHandler.RegisterEventHandler((o, e) => this.SelectEntry(o, e), handler => entryButtonCell.NativeButton.Activated += handler, handler => entryButtonCell.NativeButton.Activated -= handler);
 			box.CreateStandardRow(new UILabelCell(UIResources.lblEntry, LABEL_WIDTH, true), entryTextFieldCell, entryButtonCell);
 
 			// Prompt with list
 			var chkAlwaysPromptWithList = new UICheckBoxCell(UIResources.lblAlwaysPromptWithList);
-			chkAlwaysPromptWithList.NativeButton.Bind("value", this, "connectionModel.credentials.beyondTrustPasswordSafeAlwaysPromptWithList", binding);
+			BindCredentialValue(chkAlwaysPromptWithList.NativeButton, "beyondTrustPasswordSafeAlwaysPromptWithList");
 			box.CreateStandardRow(new UISpaceCell(LABEL_WIDTH), chkAlwaysPromptWithList);
 
 			grid.EmbedUnder(this.View);
+		}
+
+		/// <summary>
+		/// Binds the value of the view to the credential setting with the given key.
+		/// </summary>
+		void BindCredentialValue(NSView view, string key)
+		{
+			// ContinuouslyUpdatesValue pushes each keystroke into the model, so validation sees
+			// the current text even while a field still has focus.
+			var options = new BindingOptions { ContinuouslyUpdatesValue = true };
+			view.Bind("value", this, CREDENTIALS_KEY_PATH + key, options);
+		}
+
+		/// <summary>
+		/// Keeps the view enabled only while "use my account settings" is unchecked.
+		/// </summary>
+		void DisableWithMyAccountSettings(NSView view)
+		{
+			// Username, domain, password and always-ask are disabled when My Account settings are
+			// on, because SelectEntry then takes username, domain and password from those settings
+			// instead.
+			var options = new BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName };
+			view.Bind("enabled", this, CREDENTIALS_KEY_PATH + USE_MY_ACCOUNT_KEY, options);
 		}
 
 		public override bool OnBeforeOKClick()
